The catalog self-tests promise that a skipped or refused run leaves the user's folder alone, but they prove little of that. Some refusal cases compare only the catalog's bytes. A stray file, a cleared read-only flag, a new write time or a moved link would still pass.

Each case where the catalog is absent, skipped or refused should fail if anything directly in the catalog folder differs afterwards, and the failure should say which entry and how. Cases that alter the catalog midway, and repeat runs after a successful backup, can stay as they are. Existing checks and PASS lines stay.

The cases I care about are those where PrepareAt must do nothing or must refuse. Their promise is broad: the folder belongs to the user, and a run that stops has no business leaving a trace there. What the cases verify is narrower. Intact compares the catalog's bytes and then requires that Directory.GetFiles returns exactly one entry. That catches a stray file, but it says nothing about subfolders, attributes or the write time.

The collision, directory-collision and denied cases are weaker still. Only the collision case cannot use Intact, since it deliberately puts a second file in the folder, yet all three compare bytes by hand. Apart from the planted backup file in the collision case, none of the three looks at what else is in the folder afterwards. Yet the PASS line that follows them speaks of no overwrite and no intermediate rollback, and the second half of that claim rests on no check at all.

Take the collision case with a concrete slip. The folder holds ContentCatalog.txt and the planted ContentCatalog.before-velrelix-fixed.txt.bak. Suppose a run leaves a third file, say ContentCatalog.tmp, and then throws an IOException. Under the present lines Reject is satisfied, the catalog bytes match, the old backup still reads "previous backup", and the case passes. With a before and after comparison the same run fails with "Unexpected entry in catalog folder: ContentCatalog.tmp".

The denied case gives a second example. The catalog is set to ReadOnly before the run. If a run cleared that flag to get its rename through and then failed anyway, the bytes would still be equal and the case would pass, although the user's file had lost its protection. If the attributes are part of what is compared, the state string begins with "ReadOnly" before and with "Normal" after, and the failure prints both.

The link case has the sharpest gap. Beyond the refusal itself, it checks only that the external target keeps its bytes. A run that moved or deleted the link itself and then threw would pass, because the target is untouched in that event. The link is the entry sitting in the user's catalog folder, so its disappearance is exactly what the case ought to notice.

I could extend Intact with more parameters, but it answers a different question. It compares against bytes the case names in advance, and it insists on a single file. Attributes and times have no sensible expected value written in the case; the only right answer is whatever was there just before the run. That calls for recording the folder, doing the work and comparing. So I write Snapshot and a wrapper called Unchanged that takes the work as an Action, and I leave Intact's checks as they are.

Snapshot lists files and folders alike through Directory.GetFileSystemEntries, which also covers a backup name created as a directory. Each entry is keyed by its name and carries a readable state, made of attributes and last-write time, plus its bytes. I rebuild each path from the plain folder and the name before passing it to FileTransaction.NativePath, so I need not rely on that call accepting a path it has already converted.

Two kinds of entry get an empty byte array. A folder has no bytes to read. A link's bytes belong to its target, and following it would mix two files into one record. The link therefore counts by name, attributes and time, and the target is recorded through its own folder. That is why the link case nests two Unchanged calls, one for external and one for linked.

The listing is not recursive, and I think that is enough here. The only subfolder these cases plant is the empty one occupying the backup name. If something were put inside it, the usual file system behaviour is that the folder's own write time moves, and that time is part of the record. Walking deeper would be more code for a situation no case sets up.

The nesting order matters. Reject swallows IOException and UnauthorizedAccessException, so if the recording ran inside it, a failure to read the folder would be mistaken for a proper refusal. Unchanged therefore always goes outside and Reject stays inside. A difference in the folder then surfaces as the plain Exception from Check, and a run that was wrongly accepted still reports "Accepted ..." first, because the second recording is never reached.

The locked case needs extra care. While the stream with FileShare.None is open, the recording could not read the catalog either. The whole using block has to sit inside the work, so that the folder is recorded before the lock is taken and again once it is released. The retry that follows expects a real rename, so it stays outside the wrapper.

The skipped cases gain from the same treatment. The missing catalog case checks today only the status and that the catalog was not created, so another new file would go unseen; now an empty folder must remain empty. The wrong-runtime, non-matching and oversized cases keep their Intact calls, and the status checks simply move inside the work. For the oversized file the record holds the full contents twice for a moment, which is harmless at one byte over MaxBytes.

The remaining refusals, namely both idle guards, the changed runtime and the unsafe suffix, already have Intact behind them. Wrapping them closes the attribute and time gap. I keep every Intact call, because it pins the bytes to what the case wrote, while the new comparison pins them only to the state before the run. The two overlap, but neither replaces the other. Cases that expect a backup are no candidates, since their folder is supposed to change.

The messages should let a reader act without rerunning under a debugger. Missing and unexpected entries are named, a changed state shows both values, and changed bytes name the file. The time uses the round-trip format, so a difference below a second is still readable. To confirm that the comparison bites, I would temporarily drop a file into the folder inside one wrapped action and see the run fail with its name. The PASS lines keep their wording, so whatever reads the results file sees the same text on success.

@@ -70,13 +70,54 @@
     }
     /// <summary>
     /// Besides matching bytes, the catalog must be the only file in its folder, proving no backup
-    /// was made.
+    /// was made. Subfolders, attributes and write times are left to Unchanged.
     /// </summary>
     private static void Intact(string local, byte[] bytes)
     {
         Check(File.ReadAllBytes(FileTransaction.NativePath(Catalog(local))).SequenceEqual(bytes), "Source bytes changed");
         Check(Directory.GetFiles(FileTransaction.NativePath(Path.GetDirectoryName(Catalog(local)))).Length == 1,
             "Unexpected backup or intermediate file");
+    }
+    /// <summary>
+    /// Records every entry directly inside the catalog folder, files and subfolders alike, under
+    /// its name. Item1 holds the attributes and last-write time, Item2 the bytes.
+    /// </summary>
+    private static SortedDictionary<string, Tuple<string, byte[]>> Snapshot(string local)
+    {
+        string folder = Path.GetDirectoryName(Catalog(local));
+        var entries = new SortedDictionary<string, Tuple<string, byte[]>>(StringComparer.Ordinal);
+        foreach (string found in Directory.GetFileSystemEntries(FileTransaction.NativePath(folder)))
+        {
+            string name = Path.GetFileName(found);
+            string path = FileTransaction.NativePath(Path.Combine(folder, name));
+            FileAttributes attributes = File.GetAttributes(path);
+            string state = attributes + ", written " + File.GetLastWriteTimeUtc(path).ToString("o");
+            // A folder has no bytes, and the bytes behind a link belong to its target, which is
+            // recorded through its own folder.
+            bool plain = (attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0;
+            entries.Add(name, Tuple.Create(state, plain ? File.ReadAllBytes(path) : new byte[0]));
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Runs work and fails when any entry of the catalog folder appeared, vanished or changed
+    /// meanwhile. Keep Reject inside work: around this call it would take an IOException from
+    /// reading the folder for a refusal.
+    /// </summary>
+    private static void Unchanged(string local, Action work)
+    {
+        var before = Snapshot(local);
+        work();
+        var after = Snapshot(local);
+        foreach (string name in before.Keys)
+            Check(after.ContainsKey(name), "Entry missing from catalog folder: " + name);
+        foreach (string name in after.Keys)
+        {
+            Check(before.ContainsKey(name), "Unexpected entry in catalog folder: " + name);
+            Check(before[name].Item1 == after[name].Item1,
+                "Metadata of " + name + " changed from " + before[name].Item1 + " to " + after[name].Item1);
+            Check(before[name].Item2.SequenceEqual(after[name].Item2), "Bytes of " + name + " changed");
+        }
     }
     public static void Run(string directory)
     {
@@ -106,22 +147,26 @@
             var local = Local(root, "missing", null);
             // The folder exists without a catalog; the result must be absent and no file may be
             // created.
-            Check(RunAt(local, null, null, null).Status == "absent" && !File.Exists(FileTransaction.NativePath(Catalog(local))), "Absent catalog created");
+            Unchanged(local, () =>
+                Check(RunAt(local, null, null, null).Status == "absent" && !File.Exists(FileTransaction.NativePath(Catalog(local))), "Absent catalog created"));
             local = Local(root, "other-runtime", incompatible);
             // Even with an incompatible catalog, a false runtime check returns before the throwing
             // guard is reached.
-            Check(ContentCatalogCompatibility.PrepareAt("unused", local, p => false, () => { throw new Exception("guard invoked"); }, null, null).Status == "not-applicable-runtime", "Wrong runtime inspected");
+            Unchanged(local, () =>
+                Check(ContentCatalogCompatibility.PrepareAt("unused", local, p => false, () => { throw new Exception("guard invoked"); }, null, null).Status == "not-applicable-runtime", "Wrong runtime inspected"));
             Intact(local, incompatible);
             // Each non-matching catalog gets its own folder. The status is not checked, only that
-            // the file stays as it was.
+            // the folder and the file stay as they were.
             byte[][] nonKnown = new[] { Text("CSV2_123456789\r\n"), Text("unknown"), new byte[] { 0xff,0xfe,0xff }, Text(Incompatible + "\0") };
             foreach (var unchanged in nonKnown)
             {
-                local = Local(root, Guid.NewGuid().ToString("N"), unchanged); RunAt(local, null, null, null); Intact(local, unchanged);
+                local = Local(root, Guid.NewGuid().ToString("N"), unchanged);
+                Unchanged(local, () => RunAt(local, null, null, null));
+                Intact(local, unchanged);
             }
             // One byte over the limit is caught by the length check before any read.
             local = Local(root, "oversized", new byte[ContentCatalogCompatibility.MaxBytes + 1]);
-            Check(RunAt(local, null, null, null).Status == "unknown-size", "Oversized read");
+            Unchanged(local, () => Check(RunAt(local, null, null, null).Status == "unknown-size", "Oversized read"));
             Intact(local, new byte[ContentCatalogCompatibility.MaxBytes + 1]);
             lines.Add("PASS absent, non1170 runtime, compatible/unknown/malformed/oversized files remain unchanged");
 
@@ -153,8 +198,13 @@
             local = Local(root, "locked", incompatible);
             // A reader opened with FileShare.None makes the open in PrepareAt fail while it is
             // held. After release, the same file is renamed normally.
-            using (var held = new FileStream(FileTransaction.NativePath(Catalog(local)), FileMode.Open, FileAccess.Read, FileShare.None))
-                Reject(() => RunAt(local, null, null, null), "locked file");
+            // The lock is taken and released inside the action, because it would also keep the
+            // folder comparison from reading the catalog.
+            Unchanged(local, () =>
+            {
+                using (var held = new FileStream(FileTransaction.NativePath(Catalog(local)), FileMode.Open, FileAccess.Read, FileShare.None))
+                    Reject(() => RunAt(local, null, null, null), "locked file");
+            });
             Intact(local, incompatible);
             Check(RunAt(local, null, null, null).Status == "backed-up-incompatible", "Retry after lock release failed");
 
@@ -175,38 +225,43 @@
             // occupy it first. The rename must replace neither.
             var existing = Path.Combine(Path.GetDirectoryName(Catalog(local)), "ContentCatalog.before-velrelix-fixed.txt.bak");
             File.WriteAllText(FileTransaction.NativePath(existing), "previous backup");
-            Reject(() => RunAt(local, null, null, () => "fixed"), "existing backup");
+            // Intact allows only one file, so the folder comparison alone proves that nothing was
+            // left beside the planted entry.
+            Unchanged(local, () => Reject(() => RunAt(local, null, null, () => "fixed"), "existing backup"));
             Check(File.ReadAllBytes(FileTransaction.NativePath(Catalog(local))).SequenceEqual(incompatible) && File.ReadAllText(FileTransaction.NativePath(existing)) == "previous backup", "Backup collision overwrote bytes");
             local = Local(root, "directory-collision", incompatible);
             Directory.CreateDirectory(FileTransaction.NativePath(Path.Combine(Path.GetDirectoryName(Catalog(local)), "ContentCatalog.before-velrelix-fixed.txt.bak")));
-            Reject(() => RunAt(local, null, null, () => "fixed"), "backup directory");
+            Unchanged(local, () => Reject(() => RunAt(local, null, null, () => "fixed"), "backup directory"));
             Check(File.ReadAllBytes(FileTransaction.NativePath(Catalog(local))).SequenceEqual(incompatible), "Failed atomic rename lost source");
             local = Local(root, "denied", incompatible);
             // The read-only attribute makes the delete-access open refuse the file before any
-            // rename.
+            // rename. The attribute itself must survive the refusal.
             File.SetAttributes(FileTransaction.NativePath(Catalog(local)), FileAttributes.ReadOnly);
-            Reject(() => RunAt(local, null, null, null), "read-only file rename");
+            Unchanged(local, () => Reject(() => RunAt(local, null, null, null), "read-only file rename"));
             Check(File.ReadAllBytes(FileTransaction.NativePath(Catalog(local))).SequenceEqual(incompatible), "Access failure lost source");
             File.SetAttributes(FileTransaction.NativePath(Catalog(local)), FileAttributes.Normal);
             lines.Add("PASS backup file/directory collisions and denied rename leave source intact; no overwrite or intermediate rollback required");
 
             local = Local(root, "idle-guard", incompatible);
             // A guard that throws on its first call stops the run before the second open.
-            Reject(() => RunAt(local, () => { throw new IOException("game started"); }, null, null), "idle guard");
+            Unchanged(local, () =>
+                Reject(() => RunAt(local, () => { throw new IOException("game started"); }, null, null), "idle guard"));
             Intact(local, incompatible);
             local = Local(root, "second-idle-guard", incompatible); guards = 0;
             // Throwing on the second call hits the guard that runs after verification, just before
             // the rename.
-            Reject(() => RunAt(local, () => { guards++; if (guards == 2) throw new IOException("game started later"); }, null, null), "second idle guard");
+            Unchanged(local, () =>
+                Reject(() => RunAt(local, () => { guards++; if (guards == 2) throw new IOException("game started later"); }, null, null), "second idle guard"));
             Intact(local, incompatible);
             local = Local(root, "runtime-race", incompatible); int calls = 0;
             // The runtime check passes only on its first call, so the recheck before the rename
             // fails.
-            Reject(() => ContentCatalogCompatibility.PrepareAt("unused", local, p => ++calls == 1, () => { }, null, null), "runtime changed");
+            Unchanged(local, () =>
+                Reject(() => ContentCatalogCompatibility.PrepareAt("unused", local, p => ++calls == 1, () => { }, null, null), "runtime changed"));
             Intact(local, incompatible);
             local = Local(root, "bad-suffix", incompatible);
             // Dots and a slash fall outside the suffix pattern.
-            Reject(() => RunAt(local, null, null, () => "../elsewhere"), "backup path traversal");
+            Unchanged(local, () => Reject(() => RunAt(local, null, null, () => "../elsewhere"), "backup path traversal"));
             Intact(local, incompatible);
             lines.Add("PASS game-start guards, changed runtime and unsafe backup suffix stop before changes");
 
@@ -217,7 +272,10 @@
             // must keep its bytes.
             if (CreateSymbolicLinkW(FileTransaction.NativePath(Catalog(linked)), FileTransaction.NativePath(Catalog(external)), 0x2))
             {
-                Reject(() => RunAt(linked, null, null, null), "file reparse point");
+                // The link must stay in place with its own attributes and time, and so must the
+                // file it points at.
+                Unchanged(external, () => Unchanged(linked, () =>
+                    Reject(() => RunAt(linked, null, null, null), "file reparse point")));
                 Check(File.ReadAllBytes(FileTransaction.NativePath(Catalog(external))).SequenceEqual(incompatible), "Link target altered");
                 lines.Add("PASS actual file symlink rejected and external target preserved");
             }
